When a blood glucose calculation finishes, nothing tells the calling program what was decided about the related 137 entries. They may stay valid because the logic number does not apply, the 3060 or 3062 item is missing, there is no Fo decision, the date is out of range, or no reference-value item exists, and all of these look the same. Callers in .NET should be able to read, after each calculation, the first reason that applied, or which 137 records were invalidated. The answer must never carry over from an earlier calculation or initialisation. The judgements themselves must not change.

The calculation decides whether related 137 entries are made invalid, and it does so behind several conditions. Two of them are passed to `HOKEN_IF`: the logic must be 3061 with the hidden item found in `sokutei_rec`, and `taiwa_rec` must exist. Three more sit in one `if`: `HO_FLAG()`, the date check, and the existence of `algo`. When any of these is false, the 137 entries are left alone and the method says nothing about why.

That silence is the need. `CalcHP` returns `void`, and the combined condition folds three different facts into one boolean that is thrown away. Somebody looking at a record whose 137 entry is still valid has to work out by hand which of the conditions was responsible. The information exists for a moment inside the method, so the natural place to keep it is there.

I want two things readable afterwards: a result value with one member per cause, and the record numbers that were made invalid. A boolean would only restate what the entry's state already shows. A text message would be harder to test and would force callers to compare strings. An enum nested in the class keeps the causes beside the conditions they describe, and I give its members explicit values so that their numbers do not drift.

The combined `if` has to be split to tell its causes apart. The important point is to keep the evaluation as it is. Today `&&` short-circuits: if `HO_FLAG()` is false, neither `GET_KEISAN_DATE()` nor `CHECK_KEISAN_HANNI` is called. These helpers come from elsewhere and may well have side effects, so I use an `else if` chain with each test negated, in the same order. The same calls happen in the same sequence, and the loop is reached exactly when all three hold.

An alternative is to evaluate all three conditions into locals first and then report every one that fails. It would give a fuller answer, but it would call helpers that are skipped today. I do not want a reporting feature to be able to influence a judgement, so reporting the first failing condition is the better trade.

The two `HOKEN_IF` calls need more care. They are plain method calls, not C# branches, so the statements after them still run when the argument is false. Probably the base class remembers the condition and the later `SBL_` calls respect it. I therefore must not return early or wrap the rest in a real `if`, because that could skip the matching closing calls. I hold each argument in a local, record the cause if it is false, and pass the same value on.

Because execution continues, a later condition could overwrite an earlier cause. With no 3062 item, the search for `algo` probably finds nothing either, and the result would end up blaming the reference value. So the recording helper only writes while the result is still "not judged". The first cause wins, which is also the outermost one and the one worth looking at.

The same reasoning applies to the list of records. If a `HOKEN_IF` condition was false and the loop were somehow still entered, the state call would probably have no effect, and listing the record as invalidated would be wrong. The helper that collects records checks the result in the same way, so a record is listed only when no earlier condition has failed. The state call itself stays unconditional inside the loop, as it is now.

One more case falls out of the loop: all conditions hold but there is no related 137 entry. Reporting that as "invalidated" with an empty list would be misleading, so it gets its own member, `KANREN_NASI`. The choice is made after the loop from the number of collected records. I also separate the two halves of the first guard, since a logic number other than 3061 is ordinary while a missing 3060 item may be a surprise.

Take logic 3061 with both items present, `HO_FLAG()` true and a calculation date of 20040215. The comment above the condition gives 1 March 2004 as the start, so the date check is false. Under the present lines the `if` is simply not entered. Under the new lines it is still not entered, but the result reads `KIKAN_GAI` and the record list is empty.

Now take a date inside the range with the reference-value item present, and suppose the loop handles related records 12 and 15. Today both get `SBL_JYOUTAI_KETUSTEI` with 137 and `HO_MUKOU`, and no trace remains in the object. With the change both calls are made identically, the result reads `MUKOU`, and the list holds 12 and 15 in that order.

Stale answers are the main risk of keeping state on the object. `CalcHP` can be called again with another record or logic, so I clear the result before handing over to the base. Clearing there rather than at the top of the core method matters: if the base decides not to run the core, or throws before it, the caller reads "not judged" instead of the previous record's outcome. `Init` clears as well, since results from before new data was supplied mean nothing afterwards.

On the interface side I only add members. The list is handed out as a fresh array, so a caller cannot alter what the object holds. The file imports the interop namespace, so the class is probably consumed through COM too; I mark the enum `ComVisible(false)` so that a type library does not gain a new type. The feature is meant for .NET callers, and nobody else has to notice it. The list needs the generic collections namespace, which is one extra `using`.

A test should pin down each cause separately, ideally with a stub base that answers the searches. The most telling cases are a missing 3062 item combined with a missing 5907 item, which must report `TAIWA_NASI`, and a successful calculation followed by one with logic 3060, which must report `LOGIC_GAI` and an empty list. It should also check that the state calls for the 137 records are the same as before, and that `Init` returns the result to `MIHANDAN`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SBLBase;
 using SBLogic;
@@ -19,6 +20,36 @@
         private string[] MyReadPast = { "3062,月,0,1,3060,0,0,0,1", "3062,日,0,1,3061,0,0,0,1" };
         // １か月イベントの実施ステージを登録
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // 直近の計算の判断結果
+        private KettouHantei MyHantei = KettouHantei.MIHANDAN;
+        // 直近の計算で無効にした関連項目(137)のレコード番号
+        private List<int> MyMukouRecs = new List<int>();
+
+        /// <summary>
+        /// 関連項目(137)に対する判断結果
+        /// </summary>
+        [ComVisible(false)]
+        public enum KettouHantei
+        {
+            /// <summary>未判断</summary>
+            MIHANDAN = 0,
+            /// <summary>ロジック番号が3061以外</summary>
+            LOGIC_GAI = 1,
+            /// <summary>隠し計算項目(3060)なし</summary>
+            SOKUTEI_NASI = 2,
+            /// <summary>3062の項目なし</summary>
+            TAIWA_NASI = 3,
+            /// <summary>Foの内部決定なし</summary>
+            NAIBU_KETTEI_NASI = 4,
+            /// <summary>計算日が対象期間外</summary>
+            KIKAN_GAI = 5,
+            /// <summary>基準値判断(5907)なし</summary>
+            KIJUNCHI_NASI = 6,
+            /// <summary>条件は成立したが関連項目(137)なし</summary>
+            KANREN_NASI = 7,
+            /// <summary>関連項目(137)を無効にした</summary>
+            MUKOU = 8
+        }
 
 
         public SBL3060HP()
@@ -53,6 +84,7 @@
         /// <param name="oVT"></param>
         public override void Init(object[] oVT)
         {
+            ClearHantei();
             base.Init(oVT);
         }
 
@@ -86,10 +118,62 @@
         }
 
         /// <summary>
+        /// 直近の計算の判断結果取得
+        /// </summary>
+        public KettouHantei SaisyuHantei
+        {
+            get { return MyHantei; }
+        }
+
+        /// <summary>
+        /// 直近の計算で無効にした関連項目(137)のレコード番号取得
+        /// </summary>
+        /// <returns>レコード番号(無い場合は空の配列)</returns>
+        public int[] GetMukouKanrenRecs()
+        {
+            return MyMukouRecs.ToArray();
+        }
+
+        /// <summary>
+        /// 判断結果の初期化
+        /// </summary>
+        private void ClearHantei()
+        {
+            MyHantei = KettouHantei.MIHANDAN;
+            MyMukouRecs.Clear();
+        }
+
+        /// <summary>
+        /// 判断結果の登録(最初に登録した結果を優先)
+        /// </summary>
+        /// <param name="kekka">判断結果</param>
+        private void SetHantei(KettouHantei kekka)
+        {
+            if (MyHantei == KettouHantei.MIHANDAN)
+            {
+                MyHantei = kekka;
+            }
+        }
+
+        /// <summary>
+        /// 無効にした関連項目の登録(先の条件が不成立の場合は登録しない)
+        /// </summary>
+        /// <param name="krec">関連項目のレコード番号</param>
+        private void AddMukouRec(int krec)
+        {
+            if (MyHantei == KettouHantei.MIHANDAN)
+            {
+                MyMukouRecs.Add(krec);
+            }
+        }
+
+        /// <summary>
         /// 計算
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared here, so an earlier result is not left behind even if CalcHP_Core is not run.
+            ClearHantei();
             // The base drives the call and sets rec and logic before CalcHP_Core runs.
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
@@ -109,11 +193,21 @@
             sokutei_rec = SBL_SEARCH_1_BY_LC(rec, 3060, 2, 0, 80, 0, 0, 0, 0, 0, 0, 0);
 
             // The body is judged only for logic 3061, and only when the hidden item 3060 exists.
-            HOKEN_IF(logic == 3061 && HOKEN_EXIST(sokutei_rec));
+            bool sokutei_ari = logic == 3061 && HOKEN_EXIST(sokutei_rec);
+            if (!sokutei_ari)
+            {
+                SetHantei(logic == 3061 ? KettouHantei.SOKUTEI_NASI : KettouHantei.LOGIC_GAI);
+            }
+            HOKEN_IF(sokutei_ari);
             // Every later search and judgement hangs off taiwa_rec, so nothing is judged unless a
             // 3062 item exists.
             taiwa_rec = SBL_SEARCH_1_BY_LC(rec, 3062, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            HOKEN_IF(HOKEN_EXIST(taiwa_rec));
+            bool taiwa_ari = HOKEN_EXIST(taiwa_rec);
+            if (!taiwa_ari)
+            {
+                SetHantei(KettouHantei.TAIWA_NASI);
+            }
+            HOKEN_IF(taiwa_ari);
 
             // The last two arguments pass the same value twice, so this looks for 5907 with that
             // one value, not a range.
@@ -125,8 +219,20 @@
             // 「[内]計算日が２００４年３月１日以後」且つ
             // 「Foの内部決定有り」且つ
             // 「[品物]基準値判断が存在する」とき
-            if (HO_FLAG() && CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2004_START_DATE, HokenDefined.KEISAN_END_DATE)
-               && HOKEN_EXIST(algo))
+            // 関連項目(137)を無効にする。成立しない場合は最初に不成立となった条件を判断結果に残す
+            if (!HO_FLAG())
+            {
+                SetHantei(KettouHantei.NAIBU_KETTEI_NASI);
+            }
+            else if (!CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2004_START_DATE, HokenDefined.KEISAN_END_DATE))
+            {
+                SetHantei(KettouHantei.KIKAN_GAI);
+            }
+            else if (!HOKEN_EXIST(algo))
+            {
+                SetHantei(KettouHantei.KIJUNCHI_NASI);
+            }
+            else
             {
                 // Each related 137 entry is made invalid only when the date, the Fo decision and
                 // the reference-value item all hold.
@@ -141,7 +247,10 @@
                     // Marks the related 137 entry invalid under logic 137, not under the current
                     // logic number.
                     SBL_JYOUTAI_KETUSTEI(krec, 137, HokenDefined.HO_MUKOU);
+                    AddMukouRec(krec);
                 }
+
+                SetHantei(MyMukouRecs.Count > 0 ? KettouHantei.MUKOU : KettouHantei.KANREN_NASI);
 
             }
 
